The daily reward dialog closes after two seconds however many rewards it shows, so players have little time to read a day with several icons. Keep crowded rewards on screen longer, leave one or two icons at two seconds, and make the timing adjustable in the inspector.

Start launches AutoClose with a literal 2.0f, so the time on screen has no connection to what is being shown. The number of icons is known in ShowGift, where configs.Count already decides the scale, but that count is a local value and never reaches the timer. A day with one icon and a day with five both get two seconds, and the figure cannot be tuned without touching code.

I want to keep the timer in Start and only make its length depend on the icon count. Launching the coroutine from ShowGift would have the count at hand, but it would move the moment the countdown begins, and any subclass that overrides ShowGift without calling the base would probably lose its auto close. So ShowGift stores the count in a field and Start reads it. I could reuse the scale threshold, which already separates one icon from more, but that would lengthen two-icon days as well; allowing two icons within the base time leaves the lightest days alone.

With the defaults, each icon past the second adds half a second. One icon gives 2.0 seconds now and 2.0 afterwards; five icons give 2.0 now and 2.0 + 3 * 0.5 = 3.5 afterwards. The subtraction has to be clamped at zero, otherwise a single icon would shorten the wait to 1.5. Both durations become serialized fields, so a designer can set the extra time to zero and get a fixed delay back.

The order of calls matters: the count must be stored before Start runs. That is probably the case when the dialog is created and ShowGift is called in the same frame, but it should be checked in play mode. If ShowGift comes later, the count is still zero and the dialog falls back to the base delay. A test should pin one, two, three and five icons at 2.0, 2.0, 2.5 and 3.5 seconds. The description at the top also promises two seconds, so it needs to follow.

@@ -1,6 +1,7 @@
 /*
- * Shows a daily reward as one row of icons in a single container and closes itself two seconds
- * after Start. ShowGift builds an icon for each positive reward field, parents all of them to
+ * Shows a daily reward as one row of icons in a single container and closes itself on a timer
+ * begun in Start: autoCloseDelay, plus extraDelayPerIcon for each icon beyond the second.
+ * ShowGift builds an icon for each positive reward field, parents all of them to
  * GiftContainer, picks a scale and background from the icon count and shows the dialog. Close
  * opens the wheel dialog or the multi-hint guide when flagged, otherwise runs AfterClose directly,
  * and then invokes closeAction. ShowGift has to set ui_controller before Close, since AfterClose
@@ -35,13 +36,23 @@
     private Text earnText;
     private string dayindex;
     protected System.Action closeAction;
+
+    // Up to this many icons are shown for autoCloseDelay alone.
+    private const int IconsWithinBaseDelay = 2;
+    [SerializeField]
+    private float autoCloseDelay = 2.0f;
+    [SerializeField]
+    private float extraDelayPerIcon = 0.5f;
+    private int shownIconCount;
     
     protected override void Start()
     {
         base.Start();
-        // The timer starts in Start rather than in ShowGift, so the two seconds count from when
+        // The timer starts in Start rather than in ShowGift, so the delay counts from when
         // Unity first starts this component, and there is no entrance animation before it.
-        StartCoroutine(AutoClose(2.0f));
+        // If ShowGift has not stored a count by now, only autoCloseDelay applies.
+        int extraIcons = Mathf.Max(0, shownIconCount - IconsWithinBaseDelay);
+        StartCoroutine(AutoClose(autoCloseDelay + extraIcons * extraDelayPerIcon));
     }
 
     private IEnumerator AutoClose(float delay)
@@ -167,6 +178,8 @@
         // A lone icon is drawn larger: one icon gets 1.4, two or more get 1. Zero icons also pick
         // 1.4, but there is nothing to scale.
         float scale = configs.Count > 1 ? 1f : 1.4f;
+        // Start reads this to keep crowded rewards on screen longer.
+        shownIconCount = configs.Count;
         foreach (var item in configs)
         {
             // Every icon goes into GiftContainer and none are dropped, unlike the two-slot
